When the player moves past the start of the current pipe, the previous pipe's obstacles go back to their pool. Right now this is requested again on every frame until the player reaches the middle of the pipe, so one obstacle can be handed back to its pool more than once. Each pipe should be released exactly once, when it stops being the pipe the player is in.

The release check in Update has only two conditions: the player's z is at or past `currentPipe.GetPipeBeginZPosition()`, and `previousPipe` is not null. Once the player crosses the beginning of the current pipe, both stay true. They remain true until `SpawnNextPipe` shifts the window, which happens when the player reaches the current pipe's transform z. For every frame in between, `ReleasePipe(previousPipe)` runs again. Each call starts a new `ReturnAllObstacle` coroutine. Each coroutine takes its own snapshot of the spawn points' children and returns one obstacle per frame. As an example, say the pipe begins at 100, its transform sits at 120, and the player moves 0.5 per frame. That is about 40 frames, so about 40 overlapping coroutines work on the same obstacles. A coroutine that took its snapshot before an earlier one reparented an obstacle can call `sequencer.ReturnToPool` on that obstacle a second time. That probably corrupts or duplicates the pool's bookkeeping, and it wastes a coroutine on every frame.

The release should be tied to the moment a pipe becomes the previous one, not to a position test that stays true. I'm adding a boolean field that records whether the current `previousPipe` has already been released. Update only releases when the flag is false, and sets it right after calling `ReleasePipe`. `AssignPipes` is the only place after `Start` where `previousPipe` gets a new value, so it clears the flag at that point. I considered remembering the last released `Pipe` reference instead. That also works on the treasure pipe: a single object fills four slots of the cycle, but no two adjacent slots hold it, so a reference comparison would still treat the second treasure visit as not yet released and would return its obstacles. A flag reset on each shift gives the same result without depending on that order.

With the new lines, the example above makes one `ReleasePipe` call in the frame where the player first reaches z 100, and no further calls until the window slides. At game start `previousPipe` is null and the flag starts false. The first release therefore happens after the first shift, as it does today. The debug jump calls `SpawnNextPipe` several times in a row, and each call resets the flag. Only the final previous pipe gets released after the jump, which matches the current behaviour, since the intermediate pipes were never released before either.

One thing to keep in mind: releasing once means any obstacle placed on the previous pipe after the release moment is not swept up by later calls. Previously, the repeated calls caught such stragglers by accident. A pipe is populated a full pipe length before it becomes the previous one, and spawning takes one step per frame. So its spawn coroutines have probably finished long before then, but that assumption is worth watching.

A test should count pool returns while the player moves from a pipe's beginning to its midpoint. It should expect each obstacle of the previous pipe to be returned exactly once, including on a treasure pipe that is reached for the second time.

@@ -127,14 +127,22 @@
         SkipNextObstacleCount = InitialObstacleSkipCount;
     }
     
+    /// <summary>
+    /// True once previousPipe's obstacles have been handed back to their pool; AssignPipes clears
+    /// it whenever a new pipe becomes the previous one, so each pipe is released only once.
+    /// </summary>
+    private bool previousPipeReleased;
+
     protected virtual void Update()
     {
         var playerPosition = playerTransform.position.z;
 
-        // Skipped for the first pipe, which has no previous one.
-        if (playerPosition >= currentPipe.GetPipeBeginZPosition() && previousPipe != null) 
+        // Skipped for the first pipe, which has no previous one, and once the previous pipe has
+        // been released, since the position test stays true until the window slides.
+        if (!previousPipeReleased && previousPipe != null && playerPosition >= currentPipe.GetPipeBeginZPosition())
         {
             ReleasePipe(previousPipe);
+            previousPipeReleased = true;
         }
         
         // Compared with the pipe's transform z rather than its end, so the next pipe is placed and
@@ -278,6 +286,9 @@
         
         this.previousPreviousPipe = this.previousPipe;
         this.previousPipe = this.currentPipe;
+        // A new previous pipe has not been released yet; this resets per shift rather than per
+        // Pipe object, because the treasure pipe fills several slots of the cycle.
+        this.previousPipeReleased = false;
         this.currentPipe = this.nextPipe;
         this.nextPipe = this.Pipes[pipeIndex++];
         pipeIndex %= this.Pipes.Length;
